The KuaFu tests repeat the same long expressions wherever they find an opened screen, click one of its buttons, or read the decks and rivals on the battle-start screen. The rounding of the deck alphas and the wait after a change are also written out twice, so a later adjustment could reach one copy and miss the other. Each of these steps should be stated once and read plainly in the tests. Every existing check must stay as strict as it is today, with the same expected values, the same order of actions and the same waiting times.

The checks in these tests are short, but the plumbing around them is not. Reaching an opened screen takes `GameObject.Find` with a name ending in "(Clone)", followed by `GetComponent` for its type. That pair appears for the winners list, the tickets dialog and the rename dialog. Clicking a button takes `EngineHost.Click` on `transform.Find(...)` with `.gameObject` at the end, and that chain appears seven times: twice around the winners list, four times on the battle-start screen and once in `Rename`.

The battle-start test has a second layer of repetition. The deck alphas are read with a `ConvertAll` that rounds to two places and casts back to float, and the same expression stands before and after the change. The shown state of the rivals is read with another `ConvertAll` that is also written twice. Both presses of BtnChange are followed by `EngineHost.Run(0.6f)`. None of this is wrong today, but the rounding precision and the animation time are facts about the screen, and each has two copies that have to agree.

I want one small helper per repeated step, kept private to this class. `Opened<T>` takes the prefab name and adds the "(Clone)" suffix, and `Press` takes a screen and a button name. `PressChange` presses BtnChange and runs the 0.6 seconds, while `DeckAlphas` and `RivalsShown` return the arrays the assertions compare. They belong right after the constructor, because several tests share them, whereas `Rename` serves the renaming alone and can stay where it is.

I considered helpers that assert, for instance one taking the decks and three expected alphas. I prefer helpers that return values. The `Assert.Equal` then stays in the test with its expected array beside it, and a failure still points at a line inside the test. It also keeps the before and after states easy to compare by eye: 1, 0.65, 0.3 against 0.3, 1, 0.65.

Moving `Opened` and `Press` up into `CardScreenTest` is the other obvious choice, since other screen tests probably click buttons in a similar way. I leave that alone. It would widen the job to a base class whose other users I would have to check first, and the repetition I can act on is here. If those tests turn out to want the same helpers, lifting two static methods later is easy. One thing to confirm at build time is that the base class has no members with these names, because hiding one would bring a compiler warning.

`Opened<T>` needs a constraint on its type parameter. `Component` is the right one: everything looked up this way is a screen script attached to a game object, and the plain Unity call accepts it. `Press` takes a `Component` for the same reason, because all it needs is `transform`. That covers the bets screen, the winners list, the battle screen, a single side of it and the rename dialog without any overloads.

Take the winners list as an example. Today the test looks up "KuaFu_HuoJiangMingDan(Clone)" and asks for `KuaFu_HuoJiangMianDanCtrl`. With the helper it passes "KuaFu_HuoJiangMingDan", the suffix is appended, and the lookup receives exactly the same string. The prefab says MingDan and the class says MianDan, so I cannot derive the name from the type. The name therefore has to stay an explicit argument. The same goes for "ModiFyGroupName" against `MoDiFyGroupNameCtrl`, and for the button spelled BtnCofirm, which must be passed as it stands.

For the alphas, suppose a deck panel holds 0.6500001 after the animation. The present expression rounds that to 0.65 and casts it to float, which equals the expected 0.65f. `DeckAlphas` performs the same rounding and the same cast, so it yields the same number. For the rivals, an array whose first `rightinfo` is active gives true, false, false by either route. After a press on the first rival's BtnChange the expected result is still false, true, false.

The lookups that expect nothing, or merely something, should not go through `Opened`. The check that the winners list is gone after closing needs `GameObject.Find` to return null, and `Opened` would throw on a null object before the assertion could run. The check that the tickets dialog is absent after the rules button has the same need, and the check that the rules dialog exists asks for no component. Those three assertions keep their direct calls and their full "(Clone)" names.

Failure behaviour barely moves. If a screen is not open or a button is missing, the present chains throw a null reference at the call, and the helpers throw the same exception one stack frame deeper. I could add friendlier messages, but that would be a different aim from this one, so I keep the helpers as thin as the expressions they replace. For the same reason I add no default waiting time to `Press`: closing the winners list needs a single `EngineHost.Frame()`, the rules button is checked at once, and only the change button needs the longer run.

The comments need a little care. The one about BtnChange says the front deck moves to the back after 0.6 s, and that stays true because `PressChange` runs exactly that long. The remark about rounding to two places also remains correct, since the values are still rounded before they are compared. The header comment already explains `Rename` to a newcomer, so it should introduce the shared helpers too.

No new test is called for, because nothing in the game code changes and every assertion survives with its expected value. What matters is that the sequence of engine calls is unchanged: one click per press, one 0.6 second run after each change, one frame after closing the winners list and one after confirming a name. The existing assertions pin that down well enough. If `PressChange` skipped its run, for example, the decks would probably not have reached 0.3, 1, 0.65 when they are read.

@@ -3,7 +3,9 @@
  * tickets dialog, the battle-start screen and renaming a lineup. It derives from CardScreenTest,
  * which supplies `panel`, `group`, `server` and `Wait`. The constructor loads the card-bar and
  * KuaFu prefabs. Rename drives the rename dialog from open to confirm and returns it, so a test
- * can inspect the input after a name is refused.
+ * can inspect the input after a name is refused. Opened finds an open screen and Press clicks one
+ * of its buttons. PressChange, DeckAlphas and RivalsShown turn and read the two sides of the
+ * battle-start screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,48 @@
         Prefabs.CardBars();
         Prefabs.KuaFu();
         Prefabs.KuaFu2();
+    }
+
+    /// <summary>
+    /// Finds the open screen that was made from the given prefab. The engine names such a copy
+    /// after its prefab with "(Clone)" at the end.
+    /// </summary>
+    static T Opened<T>(string prefab) where T : Component
+    {
+        return GameObject.Find(prefab + "(Clone)").GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Clicks the button with the given name under a screen.
+    /// </summary>
+    static void Press(Component screen, string button)
+    {
+        EngineHost.Click(screen.transform.Find(button).gameObject);
+    }
+
+    /// <summary>
+    /// Clicks BtnChange on one side of the battle-start screen and lets its animation finish.
+    /// </summary>
+    static void PressChange(KuaFu_KaiZhanItemCtrl side)
+    {
+        Press(side, "BtnChange");
+        EngineHost.Run(0.6f);
+    }
+
+    /// <summary>
+    /// The alpha of each deck, rounded to two places.
+    /// </summary>
+    static float[] DeckAlphas(KuaFu_KaiZhanCardItemCtrl[] decks)
+    {
+        return System.Array.ConvertAll(decks, d => (float)System.Math.Round(d.panel.alpha, 2));
+    }
+
+    /// <summary>
+    /// Whether each rival has its info shown.
+    /// </summary>
+    static bool[] RivalsShown(KuaFu_KaiZhanItemCtrl[] rivals)
+    {
+        return System.Array.ConvertAll(rivals, r => r.rightinfo.activeSelf);
     }
 
     [Fact]
@@ -59,13 +103,13 @@
         nobody.OnClickClose();
         // BtnHuoJiangMingDan opens the winners list with ten rows, each showing its award and luck
         // number. BtnClose removes it after a frame.
-        EngineHost.Click(bets.transform.Find("BtnHuoJiangMingDan").gameObject);
-        var winners = GameObject.Find("KuaFu_HuoJiangMingDan(Clone)").GetComponent<KuaFu_HuoJiangMianDanCtrl>();
+        Press(bets, "BtnHuoJiangMingDan");
+        var winners = Opened<KuaFu_HuoJiangMianDanCtrl>("KuaFu_HuoJiangMingDan");
         Assert.Equal(10, winners.grid.transform.childCount);
         KuaFu_HuoJiangMianDanItemCtrl item = winners.grid.GetComponentInChildren<KuaFu_HuoJiangMianDanItemCtrl>();
         Assert.Equal("Gold", item.awardAnchor.GetComponentInChildren<AwardItemUICtrl>().labelName.text);
         Assert.Equal("1354", item.luckNumAnchor.GetComponentInChildren<KuaFu_CaiQuanCtrl>().luckNum.text);
-        EngineHost.Click(winners.transform.Find("BtnClose").gameObject);
+        Press(winners, "BtnClose");
         EngineHost.Frame();
         Assert.Null(GameObject.Find("KuaFu_HuoJiangMingDan(Clone)"));
     }
@@ -76,7 +120,7 @@
         // Each ticket row is named "caiquan" plus its id padded to four digits, so 7 becomes
         // "caiquan0007".
         KuaFu_GetCaiQuanDialogCtrl.show(new List<KF_CaiQuanData> { new KF_CaiQuanData(7), new KF_CaiQuanData(12) });
-        var dialog = GameObject.Find("KuaFu_GetCaiQuanDialog(Clone)").GetComponent<KuaFu_GetCaiQuanDialogCtrl>();
+        var dialog = Opened<KuaFu_GetCaiQuanDialogCtrl>("KuaFu_GetCaiQuanDialog");
         Assert.Equal(new[] { "caiquan0007", "caiquan0012" }, System.Array.ConvertAll(dialog.grid.GetComponentsInChildren<KuaFu_CaiQuanCtrl>(), t => t.name));
     }
 
@@ -95,26 +139,24 @@
         KuaFu_KaiZhanCardItemCtrl[] decks = mine.LeftCardAnchor.GetComponentsInChildren<KuaFu_KaiZhanCardItemCtrl>();
         // The three decks stack with alphas 1, 0.65 and 0.3. Values are rounded to two places
         // before comparing.
-        Assert.Equal(new[] { 1f, 0.65f, 0.3f }, System.Array.ConvertAll(decks, d => (float)System.Math.Round(d.panel.alpha, 2)));
+        Assert.Equal(new[] { 1f, 0.65f, 0.3f }, DeckAlphas(decks));
         Assert.Equal("Recruit", decks[0].cardAnchor1.GetComponentInChildren<LoadSimpleCard>().labelName.text);
         Assert.Equal("Rider", decks[1].cardAnchor1.GetComponentInChildren<LoadSimpleCard>().labelName.text);
         KuaFu_KaiZhanItemCtrl[] rivals = battle.right.GetComponentsInChildren<KuaFu_KaiZhanItemCtrl>(true);
-        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(rivals, r => r.rightinfo.activeSelf));
+        Assert.Equal(new[] { true, false, false }, RivalsShown(rivals));
         Assert.Equal("4区", rivals[0].QuLabel.text);
         // BtnChange rotates the decks during a short animation, so after 0.6 s the front deck
         // moves to the back: 0.3, 1, 0.65.
-        EngineHost.Click(mine.transform.Find("BtnChange").gameObject);
-        EngineHost.Run(0.6f);
-        Assert.Equal(new[] { 0.3f, 1f, 0.65f }, System.Array.ConvertAll(decks, d => (float)System.Math.Round(d.panel.alpha, 2)));
+        PressChange(mine);
+        Assert.Equal(new[] { 0.3f, 1f, 0.65f }, DeckAlphas(decks));
         // On the rival side, BtnChange moves the shown rival from the first to the second.
-        EngineHost.Click(rivals[0].transform.Find("BtnChange").gameObject);
-        EngineHost.Run(0.6f);
-        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(rivals, r => r.rightinfo.activeSelf));
+        PressChange(rivals[0]);
+        Assert.Equal(new[] { false, true, false }, RivalsShown(rivals));
         // The rules button opens the rules dialog and not the tickets dialog.
-        EngineHost.Click(battle.transform.Find("BtnRule").gameObject);
+        Press(battle, "BtnRule");
         Assert.NotNull(GameObject.Find("KuaFu_GuiZe(Clone)"));
         Assert.Null(GameObject.Find("KuaFu_GetCaiQuanDialog(Clone)"));
-        EngineHost.Click(battle.transform.Find("BtnReturn").gameObject);
+        Press(battle, "BtnReturn");
         Assert.Equal(Scenes.KuaFuFenzu, SceneManager.GetInstance().CurSceneCmd);
     }
 
@@ -125,9 +167,9 @@
     MoDiFyGroupNameCtrl Rename(CardGroupEditBehaviour editor, string name)
     {
         MoDiFyGroupNameCtrl.Show(group, editor);
-        var dialog = GameObject.Find("ModiFyGroupName(Clone)").GetComponent<MoDiFyGroupNameCtrl>();
+        var dialog = Opened<MoDiFyGroupNameCtrl>("ModiFyGroupName");
         dialog.nameInput.text = name;
-        EngineHost.Click(dialog.transform.Find("BtnCofirm").gameObject);
+        Press(dialog, "BtnCofirm");
         EngineHost.Frame();
         return dialog;
     }
